Pinned news articles are fragile. When a feed stops returning a pinned article, the next load or refresh drops it from the section, even though it is still pinned in the settings. Toggling any pin also rewrites the stored pin list from the articles currently loaded. Pins for articles that are not loaded, such as ones pinned in an earlier session that have aged out of the cache, are silently erased.

A pin should last until the user removes it. A pinned article already on screen should stay visible after its feed rotates it out. Saving one pin must never discard another.

There are two places where pins get lost today, and both sit in this view model. The first is `UpdateNewsPosts`. It rebuilds `_allNewsPosts` from the incoming posts, reusing an existing object when the Url matches. Its own comment says old posts missing from the input are dropped. A post the user has pinned is just one of those old posts. If the feed no longer carries it, it vanishes from the master list, and so from `PinnedNewsPosts`. The URL is still in `options.PinnedArticles`, but nothing remains to display.

The second place is `ToggleNewsPinAsync`. It flips `IsPinned`, reads the options, and then sets `PinnedArticles` to the join of the Urls of pinned posts in `_allNewsPosts`. The comment there already admits that pins for URLs not currently loaded are not kept. Say the stored value is "x;a", the master list holds a (pinned) and b, and the user pins b. The saved string becomes "a;b", so x is gone for good. The user did nothing to x. It was simply not in the current list, perhaps because the cache was trimmed or a feed was disabled for a while.

I see these as one feature, durable pins, rather than two bug fixes, because each half is weak without the other. Keeping pinned posts in the master list without fixing the save would still lose any stored pin that never made it into the list. Fixing the save alone would keep the URL in settings, but the article would still disappear from view the moment its feed rotated it out.

For the save, I want stored pins kept in their saved order, as long as they refer to URLs not present in the master list. After them come the pinned posts of the master list in feed order, with case-insensitive duplicates removed. Treating loaded URLs as authoritative is what makes unpinning work: a loaded post that is not pinned contributes nothing, and its stored entry is filtered out because its URL is loaded. With the example above, the new rule gives "x;a;b". If the user instead unpins a, the result is "x". Under today's code it would be an empty string. Pinned posts with a null Url are filtered out before the join. Today such a post adds an empty entry, which parsing skips anyway.

I considered keeping a private in-memory set of pinned URLs that shadows the options, and writing that out. That would drift from the options whenever anything else edits `PinnedArticles`, and the class already rereads options on every operation. Merging against the freshly read `options.PinnedArticles` at save time stays consistent with that pattern.

For display, `UpdateNewsPosts` should carry over any existing post that is pinned in the options and absent from the incoming posts. I append these after the feed posts rather than interleaving them. Interleaving by date would change the meaning of "feed order" that the unpinned cap relies on. Retained posts are pinned anyway, so `UpdateNewsCollections` only ever puts them in the pinned collection. Reusing the existing object keeps bindings stable, just as the Url match does.

The incoming-Url check is case-insensitive, to match the pin comparison. The existing in-place match stays an exact `==` on Url. When an old post differs from an incoming one only by case, it is not retained: the incoming post takes over and gets pinned through the case-insensitive set. That avoids showing two copies of one article.

Unpinning a retained post needs care. No feed currently returns it, so leaving it in the master list as an unpinned entry would make it jump into the capped unpinned list, where it does not belong. I track the Urls of retained posts in a case-insensitive set that `UpdateNewsPosts` rebuilds on each merge. After the save, `ToggleNewsPinAsync` removes the post from `_allNewsPosts` when it was just unpinned and its Url was in that set. Only then does it rebuild the collections, which keeps the existing rule that the collections move only after the save completes.

The order of operations works out. At save time the unpinned retained post is still in the master list, so its Url counts as loaded. The stored entry is therefore filtered out, and because the post is not pinned it is not re-added. The string is correct before the list is trimmed.

Two consequences need checking. `UpdateNewsPosts` now sets the pinned flag from the options for retained posts as well as feed posts. A retained post whose URL has since left `PinnedArticles` is not retained in the first place, because retention checks the parsed pin set. `HasNewBlogs` still scans the whole master list, retained posts included. That matches today, where the same posts were in the list on the previous update and counted then.

`UpdateNewsRefreshStatus` and `ReportFailure` read `_allNewsPosts.Count`. A retained pinned post now counts as displayable content. That is accurate, since it is on screen. So a failed refresh with only pinned leftovers reports cached content rather than unavailable.

Retention lives only in memory. After a restart, the load starts from cached posts, and a pin whose article is no longer cached has nothing to show. The stored URL survives, though, because the save no longer erases it. If a feed ever returns that article again, it shows up pinned. I think that is the right boundary: fabricating a post from a bare URL would mean inventing a title and summary.

The parsing rule is currently written inline in `UpdateNewsPosts`, and the save now needs it too. I want it in one small static helper that returns the entries in saved order, with null treated as empty and empty entries skipped. `UpdateNewsPosts` builds its case-insensitive set from that helper, and the example "a;;B" still gives a and B. Moving the comment next to the first use keeps it true. The class header and the master list field comment both describe the list as feed posts only, so they need a sentence about retained pins.

Tests should pin down four things. First, a post pinned and then missing from a later refresh stays in `PinnedNewsPosts` as the same object and stays out of `NewsPosts`. Second, unpinning that post removes it from both collections and from the saved string. Third, toggling a loaded post keeps an unrelated stored URL such as x in `PinnedArticles`, ahead of the loaded pins. Fourth, the existing flow of refresh, pin "Older post", and refresh again with force still leaves the post pinned. Where the second refresh returns the post, it behaves exactly as today. A check on the retained ordering, after the feed posts, would also help.

@@ -1,8 +1,10 @@
 /*
  * Drives a news section that shows cached posts first, then refreshes feeds in the background and
- * merges the results into one master list. The master list is split into a pinned collection and a
+ * merges the results into one master list. Pinned posts that a feed stops returning stay in the
+ * master list until they are unpinned. The master list is split into a pinned collection and a
  * capped unpinned collection for binding. Pins and the "last seen" time are stored through the
- * options delegates. Every piece of work runs under a linked token built from the current work
+ * options delegates, and saving a pin keeps stored pins whose posts are not loaded. Every piece
+ * of work runs under a linked token built from the current work
  * source, the lifetime token and the caller's token, so Cancel, Activate and Dispose control all
  * loads and refreshes together. Each load or refresh ends by updating the status text and
  * RefreshState.
@@ -27,10 +29,15 @@
     internal sealed class NewsSectionViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Master list in feed order; NewsPosts and PinnedNewsPosts are always rebuilt from it and
-        /// never edited directly.
+        /// Master list in feed order, followed by retained pinned posts; NewsPosts and
+        /// PinnedNewsPosts are always rebuilt from it and never edited directly.
         /// </summary>
         private readonly List<NewsPost> _allNewsPosts = new List<NewsPost>();
+        /// <summary>
+        /// Urls of pinned posts kept in the master list after the feeds stopped returning them;
+        /// rebuilt on every merge and compared without case.
+        /// </summary>
+        private readonly HashSet<string> _retainedPinnedUrls = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// These delegates let the constructor swap in other services; each one falls back to the
         /// real service when its argument is null.
@@ -105,9 +112,13 @@
         {
             if (_isDisposed) return;
 
+            // PinnedArticles is a semicolon-separated URL list compared without case; null counts
+            // as empty and empty entries are skipped. For example "a;;B" gives {a, B}, so a post
+            // with Url "b" is pinned.
+            var pinned = new HashSet<string>(ParsePinnedArticles(options.PinnedArticles), StringComparer.OrdinalIgnoreCase);
+
             // Posts are matched by Url against the current list, and a match is updated in place
-            // so bound views keep the same object. Unmatched incoming posts are used as they are,
-            // and old posts missing from the input are dropped.
+            // so bound views keep the same object. Unmatched incoming posts are used as they are.
             var merged = posts.Select(post =>
             {
                 var existing = _allNewsPosts.FirstOrDefault(item => item.Url == post.Url);
@@ -123,13 +134,18 @@
                 return existing;
             }).ToList();
 
+            // Old posts missing from the input are dropped unless they are still pinned. Those are
+            // kept after the feed posts, so a pin does not disappear when a feed rotates it out.
+            var incoming = new HashSet<string>(merged.Where(post => post.Url != null).Select(post => post.Url), StringComparer.OrdinalIgnoreCase);
+            var retained = _allNewsPosts.Where(post => post.Url != null && pinned.Contains(post.Url) && !incoming.Contains(post.Url)).ToList();
+            _retainedPinnedUrls.Clear();
+            foreach (var post in retained)
+                _retainedPinnedUrls.Add(post.Url);
+            merged.AddRange(retained);
+
             _allNewsPosts.Clear();
             _allNewsPosts.AddRange(merged);
 
-            // PinnedArticles is a semicolon-separated URL list compared without case; null counts
-            // as empty and empty entries are skipped. For example "a;;B" gives {a, B}, so a post
-            // with Url "b" is pinned.
-            var pinned = new HashSet<string>((options.PinnedArticles ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
             foreach (var post in _allNewsPosts)
                 post.IsPinned = pinned.Contains(post.Url);
 
@@ -157,17 +173,27 @@
         {
             if (_isDisposed || post == null) return;
 
-            // The pin is flipped before saving, and the saved string is rebuilt only from posts in
-            // the master list. Pins for URLs not currently loaded are therefore not kept.
+            // The pin is flipped before saving. Stored pins whose URLs are not in the master list
+            // are kept in their saved order, followed by the pinned posts of the master list in
+            // feed order, so pins for URLs not currently loaded survive the save.
             post.IsPinned = !post.IsPinned;
 
             var options = await _getOptionsAsync();
             if (_isDisposed) return;
 
-            options.PinnedArticles = string.Join(";", _allNewsPosts.Where(item => item.IsPinned).Select(item => item.Url));
+            var loadedUrls = new HashSet<string>(_allNewsPosts.Where(item => item.Url != null).Select(item => item.Url), StringComparer.OrdinalIgnoreCase);
+            var pins = ParsePinnedArticles(options.PinnedArticles).Where(url => !loadedUrls.Contains(url))
+                .Concat(_allNewsPosts.Where(item => item.IsPinned && item.Url != null).Select(item => item.Url))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            options.PinnedArticles = string.Join(";", pins);
             await _saveOptionsAsync(options);
-            // The collections move only after the save completes.
-            if (!_isDisposed) UpdateNewsCollections();
+            if (_isDisposed) return;
+
+            // A retained post has no feed left to show it, so unpinning it also drops it from the
+            // master list. The collections move only after the save completes.
+            if (!post.IsPinned && post.Url != null && _retainedPinnedUrls.Remove(post.Url))
+                _allNewsPosts.Remove(post);
+            UpdateNewsCollections();
         }
 
         internal async Task LoadAsync(CancellationToken cancellationToken)
@@ -356,6 +382,13 @@
             await FeedService.DownloadFeedsAsync(FeedStore.GetFeeds(), token, force: force);
 
         /// <summary>
+        /// Splits the stored PinnedArticles value into URLs in saved order; null counts as empty
+        /// and empty entries are skipped.
+        /// </summary>
+        private static List<string> ParsePinnedArticles(string value) =>
+            (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>
         /// The pinned list has no limit; the unpinned list keeps feed order and takes the first
         /// NewsColumnCount × 10 posts.
         /// </summary>
